The address reader and the location-memo reader in the Bananapos type 03 parser are two near-copies of the same loop. Each one scans lines, stops at a dashed or long "=" separator, strips the same printer control codes, and joins the text that follows a label. They differ only in the label, in whether "[위치]" also stops the scan, and in what happens to lines before the label.

A fix to one copy can easily miss the other. The wanted outcome is a single shared collection path, plus removal of the always-true length guards in the amount and pay-type readers. Every parsed field must come out exactly as it does today.

Right now GetParsingValueArvLocateAddress and GetParsingValueArvLocateMemo carry the same body almost line for line. Each starts at lineOffset with an isParsingFlag and a StringBuilder. Each checks the raw line for "----------" or "======================". When it finds one, it sets lineOffset to that line and returns the trimmed builder. Each then builds tasX by removing "\x1b!", "\n", "\r" and "\0" in that order, looks for its label in tasX, and appends the rest of the line after removing "\x10", "\x01", "\x18" and "\x08". If the loop ends without a stop line, each returns an empty string and leaves lineOffset alone.

There are only three real differences. The address reader looks for "◐ " and the memo reader for "[위치]". The address reader also treats a raw line containing "[위치]" as a stop line. Before its label has been seen, the address reader skips a line that lacks the label (continue), while the memo reader gives up with "" at once. Everything else is duplicated. Any change to the separator strings or the stripped control codes has to be made twice, and nothing keeps the two copies in step.

My plan is one private collector, GetParsingValueLabeledLines, that takes the start label, an optional extra stop text, and a flag saying whether lines before the label are skipped. The two existing readers stay under their current names and signatures. They become one-line calls: the address reader passes "◐ ", "[위치]" and true, and the memo reader passes "[위치]", null and false. ProcParsing calls them exactly as before, so the offset chain in ProcParsing does not change.

I considered folding the two into one method that ProcParsing calls twice with different arguments. Keeping the named wrappers is better. ProcParsing reads as a list of fields in receipt order, and the comments there talk about "the address reader". Thin wrappers keep that vocabulary true and put the per-field choices, label and stop text, next to the field name.

The extra stop text is null for the memo. The stop test guards it with a null check before calling IndexOf, because IndexOf(null) would throw. An empty string would match every line. I pass null rather than an empty literal so that nothing depends on what an empty marker means. The test is written as the original two separator checks OR'ed with that guarded third check, which gives exactly the address condition when the text is "[위치]" and exactly the memo condition when it is null.

The pre-label behaviour is the one place where the copies really diverge, so I need it exact. With skipLinesBeforeLabel set, a line lacking the label and arriving before isParsingFlag is true hits continue, as in the address reader. With it cleared, the same line returns "" without touching lineOffset, as in the memo reader. Once the label has been seen, both copies treat a label-less line the same way: startPos 0, append the whole cleaned line. The collector does that regardless of the flag.

The old copies also wrapped the append in int fsX = tasX.Length followed by if (-1 < fsX). A string length is never negative, so that branch always runs. Substring(startPos, fsX - startPos) is the same as Substring(startPos). The collector drops the guard and calls Substring(startPos) directly. The order of the Replace calls stays the same. That matters: removing "\n" after "\x1b!" could in principle join an escape with a "!" that would then survive. So the two replacement chains keep their exact order.

The same dead guard appears in GetParsingValueCustomerCost and GetParsingValueCustomerPayTypeCd, so I simplify those too while I am in the readers. In the amount reader the stray second semicolon after the startPos increment goes as well. The body becomes: set lineOffset to i + 1, take Substring(startPos), and run the unchanged Replace chain, GetDigitString and ParseInt32. In the pay-type reader startPos was always 0, so ocX.Substring(0, ocX.Length) is simply ocX, and the test runs on ocX.Trim().Replace("-", ""). The "선결제"-before-card priority and the early return 0 on "합계:" or "국내산" lines are untouched.

I leave the request-memo reader alone. Its Replace chain has a different order from the others and it has its own marker logic. Tying it into this would widen the change without removing any real duplication.

As a first example, take lines after the phone "◐ 서울시 A구 B동 12", "(C로 3)", "[위치] 정문 앞", "----------". Today the address reader starts collecting at the first line, appends "서울시 A구 B동 12" and then "(C로 3)" whole, and stops at the "[위치]" line. It returns "서울시 A구 B동 12(C로 3)" with lineOffset on that line. The memo reader then finds "[위치]" on its first line, appends " 정문 앞", stops at the dashed line and returns "정문 앞" with lineOffset on the dashes. The collector takes exactly the same steps with the address arguments and then the memo arguments, so both strings and both offsets come out the same. The bracket split in ProcParsing then sees the same address it sees today.

As a second example, suppose the address reader stops on a "----------" line because there is no "[위치]". The memo reader starts on that dashed line. In the old code the separator test comes first, so it returns the empty builder "" and sets lineOffset to the same index. In the collector the stop test also comes first, so the result is again "" with no change in effect. If the address data ran off the end without any stop line, the memo reader starts back after the phone line. On a line without "[위치]" it returns "" immediately, and the cleared skip flag reproduces that.

The comments need care. The block comment describing the address collection moves into the collector and is generalised to "start label" and "extra stop text". The address wrapper keeps a short comment naming "◐ ", "[위치]" and the dashed and "=" stop lines. The memo wrapper keeps its note that a first line without "[위치]" gives an empty memo. The existing remark about the "\x10", "\x01", "\x18" and "\x08" characters, and the one about gathered text being dropped when no stop line is reached, stay with the code they describe. In the amount reader the comment about moving past the amount line stays above the lineOffset assignment.

Nothing visible to callers changes. The only outside use constructs the engine and calls ProcParsing with the received text, the order-number head and the order object, and ProcParsing's signature and results stay the same. The new collector is private to the class like the other readers. _keywordTextS is not involved.

A test should feed both examples above through ProcParsing and pin arv_locate_address, arv_locate_alternative_address, arv_locate_memo and customer_cost. It should also include a receipt where text sits between the phone line and the "◐ " address line, to show that the skip behaviour still holds. Another case should put a non-label line directly where the memo reader starts, checking that the memo is empty and that the amount is still read from "주문금액:" further down. A last case with a pay line holding both "선결제" and "카드" should still give pay type 2.

@@ -189,84 +189,61 @@
         // 고객 도착지를 파싱해 낸다.
         string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
         {
-            // Collects the text after the first "◐ " and then every following line whole, joined
-            // with no separator. It stops at a dashed line, a long "=" line or a "[위치]" line, and
-            // leaves lineOffset on that line.
+            // Gathers from the first "◐ " line, skipping earlier lines, and stops at a dashed line,
+            // a long "=" line or a "[위치]" line, leaving lineOffset on that line.
+            return GetParsingValueLabeledLines(recvData, ref lineOffset, "◐ ", "[위치]", true);
+        }
+        // 배송지 설명을 파싱해 낸다
+        string GetParsingValueArvLocateMemo(string[] recvData, ref int lineOffset)
+        {
+            // A first line without "[위치]" gives an empty memo immediately. After the label, lines
+            // are joined until a dashed or long "=" line, which becomes lineOffset.
+            return GetParsingValueLabeledLines(recvData, ref lineOffset, "[위치]", null, false);
+        }
+        // 라벨 이후 라인들을 모아 낸다.
+        string GetParsingValueLabeledLines(string[] recvData, ref int lineOffset, string startLabel, string extraStopText, bool skipLinesBeforeLabel)
+        {
+            // Collects the text after the first startLabel and then every following line whole,
+            // joined with no separator. It stops at a dashed line, a long "=" line or, when
+            // extraStopText is not null, a line holding it, and leaves lineOffset on that line.
+            // Before the label is met, a line without it is passed over when skipLinesBeforeLabel
+            // is set, and otherwise ends the search with "" and lineOffset unchanged.
             bool isParsingFlag = false;
             StringBuilder ssbX = new StringBuilder();
             for (int i = lineOffset; i < recvData.Length; i++)
             {
                 String ocX = recvData[i];
-                int startPos = 0;
-                if (-1 < ocX.IndexOf("----------") || -1 < ocX.IndexOf("======================") || -1 < ocX.IndexOf("[위치]"))
+                if (-1 < ocX.IndexOf("----------") || -1 < ocX.IndexOf("======================")
+                    || (extraStopText != null && -1 < ocX.IndexOf(extraStopText)))
                 {
                     lineOffset = i;
                     return ssbX.ToString().Trim();
                 }
                 string tasX = ocX.Replace("\x1b!", "").Replace("\n", "").Replace("\r", "").Replace("\0", "");
-                startPos = tasX.IndexOf("◐ ");
+                int startPos = tasX.IndexOf(startLabel);
                 if (-1 == startPos)
                 {
                     startPos = 0;
                     if (!isParsingFlag)
-                        continue;
+                    {
+                        if (skipLinesBeforeLabel)
+                            continue;
+                        return "";
+                    }
                 }
                 else
                 {
                     isParsingFlag = true;
-                    startPos += "◐ ".Length;
-                }
-                int fsX = tasX.Length;
-                if (-1 < fsX)
-                {
-                    // The "\x10", "\x01", "\x18" and "\x08" characters are removed from each piece
-                    // before it is appended.
-                    string accX = tasX.Substring(startPos, fsX - startPos).Replace("\x10","").Replace("\x01","").Replace("\x18","").Replace("\x08","");
-                    ssbX.Append(accX);
-                }
+                    startPos += startLabel.Length;
+                }
+                // The "\x10", "\x01", "\x18" and "\x08" characters are removed from each piece
+                // before it is appended.
+                ssbX.Append(tasX.Substring(startPos).Replace("\x10", "").Replace("\x01", "").Replace("\x18", "").Replace("\x08", ""));
             }
             // If no stop line is reached, the gathered text is dropped and lineOffset is
             // unchanged.
             return "";
         }
-        // 배송지 설명을 파싱해 낸다
-        string GetParsingValueArvLocateMemo(string[] recvData, ref int lineOffset)
-        {
-            // A first line without "[위치]" gives an empty memo immediately. After the label, lines
-            // are joined until a dashed or long "=" line, which becomes lineOffset.
-            bool isParsingFlag = false;
-            StringBuilder ssbX = new StringBuilder();
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                String ocX = recvData[i];
-                int startPos = 0;
-                if (-1 < ocX.IndexOf("----------") || -1 < ocX.IndexOf("======================"))
-                {
-                    lineOffset = i;
-                    return ssbX.ToString().Trim();
-                }
-                string tasX = ocX.Replace("\x1b!", "").Replace("\n", "").Replace("\r", "").Replace("\0", "");
-                startPos = tasX.IndexOf("[위치]");
-                if (-1 == startPos)
-                {
-                    startPos = 0;
-                    if (!isParsingFlag)
-                        return "";
-                }
-                else
-                {
-                    isParsingFlag = true;
-                    startPos += "[위치]".Length;
-                }
-                int fsX = tasX.Length;
-                if (-1 < fsX)
-                {
-                    string accX = tasX.Substring(startPos, fsX - startPos).Replace("\x10", "").Replace("\x01", "").Replace("\x18", "").Replace("\x08", "");
-                    ssbX.Append(accX);
-                }
-            }
-            return "";
-        }
         // 배송료를 파싱해 낸다.
         int GetParsingValueCustomerCost(string[] recvData, ref int lineOffset)
         {
@@ -278,17 +255,13 @@
                 int startPos = ocX.IndexOf("주문금액:");
                 if (-1 != startPos)
                 {
-                    startPos += "주문금액:".Length; ;
-                    int fsX = ocX.Length;
-                    if (-1 < fsX)
-                    {
-                        // Moving past the amount line makes the pay-type search start on the next
-                        // line.
-                        lineOffset = i + 1;
-                        string accX = ocX.Substring(startPos, fsX - startPos).Replace(",", "").Replace("\x1b!", "").Replace("\x08", "").Replace("\r", "").Replace("\n", "").Replace("\0", "").Trim();
-                        accX = KnUtil.GetDigitString(accX);
-                        return KnUtil.ParseInt32(accX);
-                    }
+                    startPos += "주문금액:".Length;
+                    // Moving past the amount line makes the pay-type search start on the next
+                    // line.
+                    lineOffset = i + 1;
+                    string accX = ocX.Substring(startPos).Replace(",", "").Replace("\x1b!", "").Replace("\x08", "").Replace("\r", "").Replace("\n", "").Replace("\0", "").Trim();
+                    accX = KnUtil.GetDigitString(accX);
+                    return KnUtil.ParseInt32(accX);
                 }
             }
             return 0;
@@ -303,23 +276,18 @@
             {
                 String ocX = recvData[i];
                 if (-1 < ocX.IndexOf("합계:") || -1 < ocX.IndexOf("국내산")) return 0;
-                int startPos = 0;
-                int fsX = ocX.Length;
-                if (-1 < fsX)
-                {
-                    // The whole line is examined, trimmed and with dashes removed before matching.
-                    string accX = ocX.Substring(startPos, fsX - startPos).Trim().Replace("-", "");
-                    int rValue = 0;
-                    if (-1 < accX.IndexOf("선결제"))
-                        rValue = 2;
-                    else if (-1 < accX.IndexOf("카    드") || -1 < accX.IndexOf("카드"))
-                        rValue = 1;
-                    // Lines without a payment word are passed over; the offset moves past the
-                    // payment line only when one is found.
-                    if (rValue == 0) continue;
-                    lineOffset = i + 1;
-                    return rValue;
-                }
+                // The whole line is examined, trimmed and with dashes removed before matching.
+                string accX = ocX.Trim().Replace("-", "");
+                int rValue = 0;
+                if (-1 < accX.IndexOf("선결제"))
+                    rValue = 2;
+                else if (-1 < accX.IndexOf("카    드") || -1 < accX.IndexOf("카드"))
+                    rValue = 1;
+                // Lines without a payment word are passed over; the offset moves past the
+                // payment line only when one is found.
+                if (rValue == 0) continue;
+                lineOffset = i + 1;
+                return rValue;
             }
             return 0;
         }
